A completed mission whose type the in-match banner cannot display gets stuck at the front of the banner queue, so no mission completed after it is ever announced. Such missions should simply get no banner, still count as completed in-game, and never hold up the others.

OpenPanel adds every completed mission to missionList without looking at its type. ShowPanel then takes entry 0 and returns early unless the type is DAY, BASIC, CHALLENGE or BINGO. That return comes before RemoveAt(0), so the rejected entry keeps its place. Every later ShowPanel call reads the same entry and gives up in the same way, so one mission of any other type blocks the queue for good.

Suppose the queue is empty and a mission of a fifth type completes, followed by a DAY mission. Today the list becomes the odd mission, then the DAY mission; ShowPanel looks at index 0, returns, and the DAY banner never appears. With the type check made on entry to OpenPanel, the odd mission is never added, the DAY mission is entry 0, and ShowPanel removes it and writes its name to missionLabel. A lone BINGO mission behaves the same before and after, since it passes the same four-way comparison.

I could leave the check in ShowPanel and remove the rejected entry before returning. That unblocks the queue, but ShowPanel would still sometimes show nothing, and it would need a loop to reach the next displayable mission in the same call. OpenPanel probably also switches the banner object on after ShowPanel returns, which would be wrong for a mission with nothing to show. Refusing the mission at the door avoids both, and ShowPanel can then rely on what it finds in the list. The condition moves over unchanged, so the set of displayable types stays the same.

Completed missions are also recorded in inGameMissionCompleteMap, which the mission notification code consults to skip missions already finished in-game. That recording has to continue for every type, so only the queueing becomes selective, and the file's opening comment has to say so. A test should pass OpenPanel an unsupported type and then a DAY mission, and check that the DAY name reaches missionLabel. It should also check that an unsupported mission alone leaves moveObj inactive.

@@ -2,8 +2,9 @@
  * Drives the in-match mission HUD: a banner that slides in when missions complete, and side badges
  * for a rival, club-owner or golden-goal mission. Start picks which badge shows for the game mode.
  * In single and battle minimap play, Update re-checks missions every 5 seconds or as soon as
- * either score changes. Each newly completed mission is queued in missionList and recorded in the
- * static inGameMissionCompleteMap. ShowPanel slides each queued banner in from local x 500, and
+ * either score changes. Each newly completed mission is recorded in the static
+ * inGameMissionCompleteMap, and queued in missionList when the banner can display its type.
+ * ShowPanel slides each queued banner in from local x 500, and
  * Update holds it for 5 seconds after the tween ends before sliding it out and showing the next
  * one. OnDestroy clears the shared map and the manager's per-game mission list.
  */
@@ -357,10 +358,17 @@
 
 	/// <summary>
 	/// Queues a completion. If the banner is already active, Update shows it after the current one
-	/// leaves. Otherwise it is shown at once.
+	/// leaves. Otherwise it is shown at once. A mission whose type the banner cannot display is
+	/// ignored.
 	/// </summary>
 	public void OpenPanel(GameManager.MissionTable completeMission)
 	{
+		// Any other type is kept out of the queue, where it would block the missions behind it.
+		// ShowPanel relies on this and does not check the type again.
+		if (completeMission.missionType != GameManager.MissionTable.MISSION_TYPE.DAY && completeMission.missionType != GameManager.MissionTable.MISSION_TYPE.BASIC && completeMission.missionType != GameManager.MissionTable.MISSION_TYPE.CHALLENGE && completeMission.missionType != GameManager.MissionTable.MISSION_TYPE.BINGO)
+		{
+			return;
+		}
 		this.missionList.Add(completeMission);
 		if (this.moveObj.activeSelf)
 		{
@@ -377,11 +385,6 @@
 			return;
 		}
 		GameManager.MissionTable missionTable = this.missionList[0];
-		// Any other type returns here without removing the entry.
-		if (missionTable.missionType != GameManager.MissionTable.MISSION_TYPE.DAY && missionTable.missionType != GameManager.MissionTable.MISSION_TYPE.BASIC && missionTable.missionType != GameManager.MissionTable.MISSION_TYPE.CHALLENGE && missionTable.missionType != GameManager.MissionTable.MISSION_TYPE.BINGO)
-		{
-			return;
-		}
 		this.missionList.RemoveAt(0);
 		this.missionLabel.text = missionTable.name;
 		// Resets to the base scale first so the measurement and the shrink below start from the
